A check line keeps its first inspection and its recheck as two unrelated sets of fields. Nothing on the line says which judgment stands, who gave it or when, so every reader has to work out the precedence itself, and a writer can fill in half a recheck or date it before the inspection. The line should give its standing judgment, person and time, say whether a mandatory check is still open, and let an inspection or a recheck be recorded or a recheck withdrawn as a whole, refusing contradictory records. Existing properties and stored columns must behave as they do now.

A detail line carries two rounds of checking. The first round has InspectionResult, InspectorId and CheckDate, and the second has ReInspectionResult, ReInspectionId and ReDate. Each of these is an independent property whose setter only passes the value on to SetProperty or to the reference equivalent. That suits storage, but the class says nothing about how the two rounds relate.

The gap shows when somebody asks the simplest question about a line: did it pass? If only InspectionResult is filled, that is the answer. If ReInspectionResult is filled as well, the recheck presumably replaces it, since a second judgment has little purpose otherwise. That rule is my inference from the names and the layout, but it is the only reading under which the pair makes sense, and it belongs in one place instead of in every reader.

The same question comes up for the person and the time, and there the trap is mixing rounds. A reader who takes the recheck judgment but falls back to the first inspector because ReInspectionId is empty names somebody who did not give that judgment. So I want one test for whether a recheck exists, and all the answers should branch on that test and not each on their own field.

I make ReInspectionResult the thing that decides. A recheck with a person or a date but no judgment has not concluded anything, so HasReInspection is false and the first inspection still stands. Conversely, if a judgment is there and ReDate is null, GetFinalCheckDate returns null. An unknown recheck time is honest, while the time of the first inspection would be wrong.

Take a line judged A by inspector 12 at 09:00 and rechecked as B by inspector 15 at 14:00. Today InspectionResult gives A and ReInspectionResult gives B, and the caller has to choose. With the new methods GetFinalResult gives B, GetFinalInspectorId gives 15 and GetFinalCheckDate gives 14:00. Without the recheck the same three calls give A, 12 and 09:00.

The obvious alternative is to register a final result as a property like its neighbours. I decide against it. The header comment notes that TestResult needs the config to leave it out of column mapping, so a newly registered property would probably be mapped unless the config changed too. A stored copy could also drift away from the two judgments it comes from. Plain methods derive the answer on each call and leave the mapping alone. I choose methods over unregistered C# properties for a similar reason: the framework may inspect public properties on an entity, and a method raises no such question.

MustCheck gets its counterpart here as well. Whether a mandatory check is still open depends on the flag and on a judgment being present in either round, so IsCheckOutstanding combines MustCheck == true with an empty final result. The flag is three-state, and null means not set. I treat null as not mandatory, because reporting a line as overdue when nobody has declared it mandatory would be a guess. A line with MustCheck true and no judgment gives true, while the same line with null or false gives false.

On the writing side, three separate assignments make it easy to forget one. RecordInspection and RecordReInspection take the judgment, the person and the time as required, non-nullable parameters, so a half-filled round cannot come out of them. They assign through the existing properties, which means whatever change tracking SetProperty does continues to apply.

Recording a recheck needs two conditions. There must be a first judgment, since otherwise there is nothing to recheck, and the recheck must not come before the first inspection. With CheckDate at 09:00, a ReDate of 08:30 is accepted by the plain setter today. RecordReInspection answers the same input with an ArgumentOutOfRangeException. Exactly 09:00 is allowed, because the comparison is a strict less-than and times entered by hand are often rounded. If CheckDate is null there is nothing to compare with, and the recheck is accepted.

Recording a first inspection has one condition of its own. If a recheck already stands, a new first judgment would be stored but stay hidden behind the old recheck. Silently wiping the recheck would lose somebody's record, so RecordInspection throws an InvalidOperationException and the caller has to call ClearReInspection first. Recording a recheck twice simply overwrites the earlier one, which is what correcting a typing mistake needs. All checks run before any assignment, so a refused call leaves the line as it was.

I deliberately keep these rules out of the setters. The controller builds details with an object initialiser, and the persistence layer probably fills properties in an order I do not control. A setter that demanded a first judgment before a recheck could fail while loading a perfectly valid row. Existing rows that break the rules also have to remain readable, and they do: a recheck without a first judgment is simply reported as the final result.

The name needs some care. ReInspectionName is a view property mapped to the employee's name, and it has no setter. GetFinalInspectorName picks between it and InspectorName by the same test as the other answers. After a record call on a line in memory, only the id is new, and the view value is probably whatever was loaded earlier, so the comment tells callers to rely on it only for lines loaded with view properties. Reading the Employee entities instead would always be current, but could cost a lookup per line in a list, so I leave that choice to callers through the id.

A test should pin the precedence first: first round only, both rounds, and a recheck with a person and date but no judgment, each checked for result, id and time together. It should then cover a recheck judgment with a null date, the three values of MustCheck with and without a judgment, and the time boundary at one instant before, equal and after. The refusals should be checked together with the fact that no field has changed, and ClearReInspection should bring the first inspection back as the final answer.

One thing still has to be checked against the framework: that setting ReInspectionId to null also drops a cached ReInspection entity. The property is nullable and goes through the nullable setter, so I expect it to. The date comparison also ignores DateTime.Kind, which is fine as long as both times come from the same clock convention, as two fields on one line probably do.

@@ -6,6 +6,9 @@
  * CustomerCheckValList. TestResult is a derived string that CustomerBillDetailController fills
  * from that list and that the config leaves out of column mapping. The inspector and reinspector
  * names are read-only view properties taken from the referenced employees.
+ * RecordInspection and RecordReInspection each record one round of checking as a single step.
+ * The GetFinal methods answer with the recheck where there is one and with the first inspection
+ * otherwise. They are plain methods, not registered properties, so they add no column.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the check is mandatory and neither the first inspection nor the recheck has a
+        /// judgment yet. A MustCheck of null counts as not mandatory here.
+        /// </summary>
+        public bool IsCheckOutstanding()
+        {
+            return MustCheck == true && !GetFinalResult().HasValue;
+        }
+
         #endregion
 
         #region 检验时间 DateTime? CheckDate
@@ -235,6 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the first inspection as one step: judgment, inspector and time are set together.
+        /// Measurements and defect texts are not touched.
+        /// </summary>
+        /// <param name="result">判定</param>
+        /// <param name="inspectorId">检验员</param>
+        /// <param name="checkDate">检验时间</param>
+        /// <exception cref="InvalidOperationException">
+        /// The line already has a recheck. Its judgment would go on hiding the new one, so it has
+        /// to be withdrawn with ClearReInspection first.
+        /// </exception>
+        public void RecordInspection(InspectionResult result, double inspectorId, DateTime checkDate)
+        {
+            if (HasReInspection())
+            {
+                throw new InvalidOperationException("已有复检结果，请先清除复检");
+            }
+
+            InspectionResult = result;
+            InspectorId = inspectorId;
+            CheckDate = checkDate;
+        }
+
         #endregion
 
         #region 缺陷描述 string DefectDescription
@@ -411,6 +446,64 @@
             }
         }
 
+        /// <summary>
+        /// A recheck exists once it has a judgment. A reinspector or a recheck time alone does not
+        /// count, so the first inspection still stands in that case.
+        /// </summary>
+        public bool HasReInspection()
+        {
+            return ReInspectionResult.HasValue;
+        }
+
+        /// <summary>
+        /// The judgment that stands: the recheck if there is one, otherwise the first inspection.
+        /// Null means the line has not been judged at all.
+        /// </summary>
+        public InspectionResult? GetFinalResult()
+        {
+            return HasReInspection() ? ReInspectionResult : InspectionResult;
+        }
+
+        /// <summary>
+        /// Records the recheck as one step: judgment, reinspector and time are set together. An
+        /// earlier recheck is overwritten; the first inspection is kept.
+        /// </summary>
+        /// <param name="result">复检</param>
+        /// <param name="reInspectionId">复检员</param>
+        /// <param name="reDate">复检时间</param>
+        /// <exception cref="InvalidOperationException">
+        /// The line has no first judgment, so there is nothing to recheck.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The recheck time is earlier than CheckDate. The same time is accepted.
+        /// </exception>
+        public void RecordReInspection(InspectionResult result, double reInspectionId, DateTime reDate)
+        {
+            if (!InspectionResult.HasValue)
+            {
+                throw new InvalidOperationException("尚未检验，不能复检");
+            }
+
+            if (CheckDate.HasValue && reDate < CheckDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("reDate", "复检时间不能早于检验时间");
+            }
+
+            ReInspectionResult = result;
+            ReInspectionId = reInspectionId;
+            ReDate = reDate;
+        }
+
+        /// <summary>
+        /// Withdraws the recheck as a whole, so that the first inspection stands again.
+        /// </summary>
+        public void ClearReInspection()
+        {
+            ReInspectionResult = null;
+            ReInspectionId = null;
+            ReDate = null;
+        }
+
         #endregion
 
         #region ReInspection
@@ -436,6 +529,15 @@
             get { return GetRefEntity(ReInspectionProperty); }
             set { SetRefEntity(ReInspectionProperty, value); }
         }
+
+        /// <summary>
+        /// Id of the employee who gave the final judgment. A recheck without a reinspector gives
+        /// null, never the first inspector, who did not make that judgment.
+        /// </summary>
+        public double? GetFinalInspectorId()
+        {
+            return HasReInspection() ? ReInspectionId : InspectorId;
+        }
         #endregion
 
         #region 复检时间 DateTime? ReDate
@@ -459,6 +561,15 @@
             {
                 SetProperty(ReDateProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Time of the final judgment. A recheck without a time gives null and does not fall back
+        /// to CheckDate, which belongs to the first inspection.
+        /// </summary>
+        public DateTime? GetFinalCheckDate()
+        {
+            return HasReInspection() ? ReDate : CheckDate;
         }
 
         #endregion
@@ -527,6 +638,15 @@
             }
         }
 
+        /// <summary>
+        /// Name that goes with GetFinalInspectorId. It reads the view properties, so rely on it
+        /// only for lines loaded with them; after a change in memory use the id instead.
+        /// </summary>
+        public string GetFinalInspectorName()
+        {
+            return HasReInspection() ? ReInspectionName : InspectorName;
+        }
+
         #endregion
     }
 }
